When a cross-selling link or an attribute is no longer current, it is deleted on the marketplace, and only a confirmed delete clears our stored record. If the marketplace answers that the article is unknown, the record stays and the same hopeless delete can come round again. An exception from one such delete also leaves the pass and can keep the remaining stale items from being handled. Treat these answers as a finished delete, as image deletes already do. Log an exception from a single delete as a warning and carry on. Genuine failures must keep their record and warning, and image handling must not change.

The delete passes for cross-selling links and attributes have the same shape. `FilterDeleted` hands each stored item that is no longer current to a callback, the callback asks the marketplace to delete it, and the outcome arrives in one of two handlers. The success handler calls `UArtikel.Delete` and reports through `SetJob`. The error handler formats a message, writes a warning and reports the same text. Nothing in the error handler looks at what the error actually is.

That is the weakness. An error saying that the article does not exist on the marketplace is a different thing from an error saying that the delete was refused. In the first case there is nothing left to delete, because a link or an attribute cannot outlive the article it hangs on. The goal of the pass is already reached, yet the stored record survives. Since that record is what `FilterDeleted` works from, the item is probably selected again on the next run, with the same answer and the same warning.

The image side already draws this distinction. Its error handler asks `ErrorMeansBildIsMissing`, and when the answer is yes it removes the local record as if the delete had worked. The German remark there gives the motive: the database may be out of date and the thing may not exist at all. The same reasoning holds for links and attributes, so I want the same treatment there and not a new policy.

I cannot simply call `ErrorMeansBildIsMissing` from the other two passes, though. Its list mixes two groups of codes. Four of them are about the article or its shop id: `ArticleNotFound`, `ShopIdIsInvalid`, `ShopIdIsMissing` and `ShopIdNotFound`. The others are picture codes plus the general `ParameterHasInvalidValue`. For an attribute, an invalid parameter may well mean that we sent something wrong while the attribute is still live, and forgetting the record then would leave it orphaned on the marketplace.

So I split the list by meaning. A new `ErrorMeansArtikelIsMissing` holds the four article and shop id codes. `ErrorMeansBildIsMissing` keeps the picture codes and `ParameterHasInvalidValue` and returns true when either group matches. For any set of errors this gives exactly the result of the single list, because intersecting with a union is non-empty precisely when one of the two intersections is. An empty error list still gives false. Image handling therefore does not move.

The alternative of copying the four codes into each handler would work today but would leave three lists to drift apart. Another option is one shared handler for failed deletes that takes the item and a clean-up action. I decide against it: the two passes have different message texts, which I want to keep word for word, and the result would be mostly parameters. A small predicate is the part that is worth sharing.

The second gap is exceptions. In the present callbacks the call to `DeleteeCrossselling` or `DeleteeArtikelAttribut` stands unprotected. If it throws instead of using its error handler, the exception leaves the callback. Unless `FilterDeleted` catches it, which I doubt but still have to check, the items after it are never looked at in that run. One awkward link can then keep all later stale links alive for as long as it keeps throwing.

I put a try around the marketplace call inside each callback and not around `FilterDeleted` as a whole. A guard around the whole pass would hide the exception but still lose the remaining items, which is the very thing I want to avoid. With the guard per item, the warning can also name the article and the item concerned. It uses the wording of an ordinary failed delete with the exception message at the end, so both kinds of failure read alike in the log.

Take an article A with stale links to B and C, where B no longer exists on the marketplace. Under the present lines the delete of B answers with `ArticleNotFound`, the handler logs "Could not delete crossselling from A to B:" followed by the error text, and the record stays. Under the new lines `ErrorMeansArtikelIsMissing` is true, `UArtikel.Delete` removes the record for A and B, and the job text becomes "Crossselling from A to B is already gone on the marketplace". No warning is written.

Now let the delete of B throw with the message "timed out". At present the exception leaves the callback and C probably never gets its turn. Afterwards a warning "Could not delete crossselling from A to B: timed out" is written, the record for B stays because no handler removed it, and the callback returns normally so that C can follow. An attribute behaves the same way, with "attribut" in place of "crossselling" in the warning.

The try also covers the handlers if the marketplace class runs them before it returns, which it probably does. If `UArtikel.Delete` itself fails after a confirmed delete, that is now logged as a warning too, and the stored record may remain. That state is no worse than today, when the exception leaves the callback at the same moment. It also has a better ending if the next attempt is answered with one of the four codes, because the record is then cleared.

The visible consequence for callers is that an exception from a delete no longer escapes `CheckCrossselling` or `CheckAttribute`. The article add and set code calls both methods, and I still have to check that nothing there depends on such an exception to mark the article as failed. I leave exceptions while adding items alone, because there the question of what to record about the item is a separate one. Signatures stay as they are.

There are limits I accept. When several errors come back together, one of the four codes is enough to count the item as gone, just as any single match is enough for images. If a marketplace reports a missing link or attribute with some code of its own while the article still exists, that remains an ordinary failure with its warning, since I have no such code at hand here and would rather keep a record too long than forget a live item.

A test should pin down the predicates first: each of the four article codes makes both return true, `PictureNotFound` and `ParameterHasInvalidValue` make only the image one true, and no errors gives false for both. For each pass, a marketplace double should then answer with `ArticleNotFound`, with an unrelated error, and with an exception on the first of two stale items. The record should go in the first case and stay in the other two, and the second item should be attempted every time.

@@ -3,7 +3,9 @@
  * records each outcome in the Unicorn store through UArtikel. Each method reports progress with
  * SetJob, throttles CPU per item and hands success and error callbacks to the marketplace call.
  * Current items are pushed first; then stored items that FilterDeleted reports are removed.
- * ErrorMeansBildIsMissing sorts image errors. SetArtikelBild either runs the delete pass for
+ * An item that the marketplace no longer knows counts as removed: ErrorMeansArtikelIsMissing
+ * decides this for cross-selling links and attributes, ErrorMeansBildIsMissing for images.
+ * A delete that throws does not stop the pass. SetArtikelBild either runs the delete pass for
  * images or sets one image.
  */
 using System;
@@ -79,23 +81,41 @@
 			}
 
 			// The current list is passed so that FilterDeleted can pick out stored links missing
-			// from it. A failed delete is only logged, so its stored record stays in place.
+			// from it. A link whose article is unknown to the marketplace is dropped from the
+			// store like a deleted one. Any other failed delete is only logged, so its stored
+			// record stays in place and the next link gets its turn.
 			UArtikel.FilterDeleted(Unicorn, Shop, artikel, artikel.ArtikelQuerverkaufe,
 				delete =>
 			{
-
-				marketplace.DeleteeCrossselling(artikel, delete,
-					shopId =>
-					{
-						UArtikel.Delete(Unicorn, Shop, artikel, delete);
-						SetJob(string.Format("Successfully deleted crossselling from {0} to {1}: ", artikel, delete));
-					},
-					error =>
-					{
-						string msg = string.Format("Could not delete crossselling from {0} to {1}: {2}", artikel, delete, error.AsString());
-						Log.Warning(msg, Shop);
-						SetJob(msg);
-					});
+				try
+				{
+					marketplace.DeleteeCrossselling(artikel, delete,
+						shopId =>
+						{
+							UArtikel.Delete(Unicorn, Shop, artikel, delete);
+							SetJob(string.Format("Successfully deleted crossselling from {0} to {1}: ", artikel, delete));
+						},
+						error =>
+						{
+							if (ErrorMeansArtikelIsMissing(error))
+							{
+								UArtikel.Delete(Unicorn, Shop, artikel, delete);
+								SetJob(string.Format("Crossselling from {0} to {1} is already gone on the marketplace", artikel, delete));
+							}
+							else
+							{
+								string msg = string.Format("Could not delete crossselling from {0} to {1}: {2}", artikel, delete, error.AsString());
+								Log.Warning(msg, Shop);
+								SetJob(msg);
+							}
+						});
+				}
+				catch (Exception ex)
+				{
+					string msg = string.Format("Could not delete crossselling from {0} to {1}: {2}", artikel, delete, ex.Message);
+					Log.Warning(msg, Shop);
+					SetJob(msg);
+				}
 			});
 		}
 
@@ -153,40 +173,72 @@
 			UArtikel.FilterDeleted(Unicorn, Shop, artikel, deleteAttributeFromArtikel,
 				delete =>
 			{
-				marketplace.DeleteeArtikelAttribut(artikel, delete,
-					ignore =>
-					{
-						UArtikel.Delete(Unicorn, Shop, artikel, delete);
-						SetJob(string.Format("Successfully deleted Attribut for artikel {0} (Attribut: {1})", artikel, delete));
-					},
-					error =>
-					{
-						string msg = string.Format("Could not delete attribut from {0} to {1}: {2}", artikel, delete, error.AsString());
-						Log.Warning(msg, Shop);
-						SetJob(msg);
-					});
+				// Failures are settled as in CheckCrossselling.
+				try
+				{
+					marketplace.DeleteeArtikelAttribut(artikel, delete,
+						ignore =>
+						{
+							UArtikel.Delete(Unicorn, Shop, artikel, delete);
+							SetJob(string.Format("Successfully deleted Attribut for artikel {0} (Attribut: {1})", artikel, delete));
+						},
+						error =>
+						{
+							if (ErrorMeansArtikelIsMissing(error))
+							{
+								UArtikel.Delete(Unicorn, Shop, artikel, delete);
+								SetJob(string.Format("Attribut for artikel {0} (Attribut: {1}) is already gone on the marketplace", artikel, delete));
+							}
+							else
+							{
+								string msg = string.Format("Could not delete attribut from {0} to {1}: {2}", artikel, delete, error.AsString());
+								Log.Warning(msg, Shop);
+								SetJob(msg);
+							}
+						});
+				}
+				catch (Exception ex)
+				{
+					string msg = string.Format("Could not delete attribut from {0} to {1}: {2}", artikel, delete, ex.Message);
+					Log.Warning(msg, Shop);
+					SetJob(msg);
+				}
 			});
 
 		}
 
 		/// <summary>
-		/// Returns true if any error code is in the list below. For example, one PictureNotFound
-		/// among other errors gives true, and an empty error list gives false.
+		/// Returns true if any error says that the marketplace does not know the article or its
+		/// ShopId. Whatever belongs to that article is then gone as well. An empty error list
+		/// gives false.
 		/// </summary>
-		static bool ErrorMeansBildIsMissing(IEnumerable<ItemError> errors)
-		{
-			var ignore = new[] {
-				ItemError.Sonstiges.Kommunikation.ParameterHasInvalidValue.Code,
-				ItemError.Artikel.Bilder.PictureCouldntBeStored.Code,
-				ItemError.Artikel.Bilder.PictureCouldntBeLoadetFromUrl.Code,
-				ItemError.Artikel.Bilder.PictureNotFound.Code,
+		static bool ErrorMeansArtikelIsMissing(IEnumerable<ItemError> errors)
+		{
+			var missing = new[] {
 				ItemError.Artikel.Allgemeines.ArticleNotFound.Code,
 				ItemError.Artikel.Allgemeines.ShopIdIsInvalid.Code,
 				ItemError.Artikel.Allgemeines.ShopIdIsMissing.Code,
 				ItemError.Artikel.Allgemeines.ShopIdNotFound.Code
 				};
 
-			return errors.Select(x => x.Code).Intersect(ignore).Any();
+			return errors.Select(x => x.Code).Intersect(missing).Any();
+		}
+
+		/// <summary>
+		/// Returns true if the article itself is missing or any error code is in the list below.
+		/// For example, one PictureNotFound among other errors gives true, and an empty error
+		/// list gives false.
+		/// </summary>
+		static bool ErrorMeansBildIsMissing(IEnumerable<ItemError> errors)
+		{
+			var ignore = new[] {
+				ItemError.Sonstiges.Kommunikation.ParameterHasInvalidValue.Code,
+				ItemError.Artikel.Bilder.PictureCouldntBeStored.Code,
+				ItemError.Artikel.Bilder.PictureCouldntBeLoadetFromUrl.Code,
+				ItemError.Artikel.Bilder.PictureNotFound.Code
+				};
+
+			return ErrorMeansArtikelIsMissing(errors) || errors.Select(x => x.Code).Intersect(ignore).Any();
 		}
 
 		private bool SetArtikelBild(Artikel artikel, ArtikelBild change, int count)
@@ -227,7 +279,8 @@
 							errors =>
 							{
 								// The marketplace reports the image or article as missing, so the
-								// local record is removed as if the delete had worked.
+								// local record is removed as if the delete had worked. Links and
+								// attributes follow the same rule, but only for a missing article.
 								if (ErrorMeansBildIsMissing(errors))
 								{
 									//nicht das die Datenbank Out of Date ist und es garnicht gibt!
